Paint marks on the target often hang off its right and bottom edges. A mark's position is picked anywhere inside the target area, but the mark is then drawn from that point down and to the right, and rotated about its corner. Marks near those edges therefore spill outside the target. Every mark should land fully inside the target area at any rotation.

Today `AddSplat` picks `pos` as `rand.Next(Texture.Width) + Pos.X` and `rand.Next(Texture.Height) + Pos.Y`. That point lies inside the area given by the position and the constructor texture's size. `Draw` then passes `splat.pos` with `Vector2.Zero` as the origin and a scale of `0.15f`. So the stored point is the mark's top-left corner, and the whole scaled mark extends right and down from it. The rotation also pivots around that corner, so a positive angle swings the mark's lower part to the left of the point as well. Only the corner is guaranteed to be inside the target; the rest of the mark is not.

Take an area 139 wide, the bound the game's tests check against, and a hypothetical 400 by 300 mark. At 15 percent that mark is 60 by 45. Today an x offset of 138 is possible, so the mark reaches `Pos.X + 198`, well past the right edge at 139.

I want the stored position to be the centre of the mark. `Draw` will then use the texture's centre as the origin. Rotating about the centre bounds the mark, at any angle, by a circle whose radius is half the scaled diagonal. In the example the diagonal is 500, scaled to 75, so the radius is 37.5. The centre is picked with `rand.NextDouble()` in the range [`Pos.X + 37.5`, `Pos.X + 101.5`). The mark then spans at most [`Pos.X`, `Pos.X + 139`], and vertically it stays inside the 209 height the same way. I use the half diagonal rather than the exact rotated extent for the current angle. It keeps the placement independent of the rotation value and loses only a small strip near the edges. The other option is to keep the top-left origin and just shrink the random range by the scaled width and height. That does not work, because rotation about the corner would still push the mark out on the left.

A mark larger than the area needs care. The margin is capped at half the area's width or height, so the random span never goes negative and such a mark lands on the area's centre instead of outside it. Positions become floats instead of whole-pixel offsets, which `Vector2` holds anyway. The 0.15 scale now appears in both `AddSplat` and `Draw`, so I move it into one constant to keep the placement and the rendering in agreement.

The stored `pos` stays within `Pos` and `Pos + Texture` size, because the margin is never negative and never exceeds half the area. So the existing check that a mark's position lies between `splat.Pos.X` and `splat.Pos.X + 139`, and likewise up to 209 in y, still holds. A sharper test would load a known mark and assert that `pos` lies at least half the scaled diagonal away from every edge of the area. It should also check that an oversized mark is placed exactly at the area's centre. The colour index and the rotation range stay as they are, and so does the existing comment about the turn being at most about 57 degrees.

@@ -17,6 +17,7 @@
         private Texture2D[] textures;
         private List<SplatMark> splats = new List<SplatMark>();
         private Random rand = new Random(DateTime.Now.Millisecond);
+        private const float MarkScale = 0.15f;
 
         public Splat(Texture2D tex, string[] assets, Vector2 pos) : base(tex, pos)
         {
@@ -46,7 +47,17 @@
             // degrees.
             double rotation = rand.NextDouble();
 
-            Vector2 pos = new Vector2(rand.Next(Texture.Width) + Pos.X, rand.Next(Texture.Height) + Pos.Y);
+            // The mark is drawn centred on its position, so keep the centre far enough from the
+            // edges that the scaled mark stays inside the area at any rotation. A mark larger
+            // than the area is centred on it.
+            Texture2D mark = textures[texId];
+            float radius = (float)Math.Sqrt(mark.Width * mark.Width + mark.Height * mark.Height) * MarkScale / 2f;
+            float marginX = Math.Min(radius, Texture.Width / 2f);
+            float marginY = Math.Min(radius, Texture.Height / 2f);
+
+            Vector2 pos = new Vector2(
+                Pos.X + marginX + (float)rand.NextDouble() * (Texture.Width - 2f * marginX),
+                Pos.Y + marginY + (float)rand.NextDouble() * (Texture.Height - 2f * marginY));
             splats.Add(new SplatMark(texId, pos, rotation));
         }
 
@@ -54,7 +65,9 @@
         {
             foreach (SplatMark splat in splats)
             {
-                sb.Draw(textures[splat.texture], splat.pos, null, Color.White, (float)splat.rotation, Vector2.Zero, 0.15f, SpriteEffects.None, 0f);
+                Texture2D mark = textures[splat.texture];
+                Vector2 origin = new Vector2(mark.Width / 2f, mark.Height / 2f);
+                sb.Draw(mark, splat.pos, null, Color.White, (float)splat.rotation, origin, MarkScale, SpriteEffects.None, 0f);
             }
         }
 
